Creating a state record and updating one each spell out the same command setup: the same four values, in the same order, with the same text form for both timestamps. If one copy is changed and the other is not, values could land in the wrong columns. The setup should be defined once and used by both operations, with no change in what callers get or what is stored.

Create and Update both create a connection in a using block and then build their command by hand. Each makes an OleDbCommand from query and con, sets CommandType to Text, and adds @State, @Code, @CreatedOn and @UpdatedOn in that order, passing the two dates through ToString. The six statements are identical in both places. Only what surrounds them differs: Create goes on to reuse the command for SELECT @@IDENTITY, while Update stops after ExecuteNonQuery.

The repetition matters more here than it usually would, because OleDb binds text-command parameters by position and ignores their names. The order of the AddWithValue calls is therefore part of how a state record is stored. If someone added a column or swapped two calls in Create only, Create would still compile and could write a code into the state column without any error. The same goes for the date format: both operations have to agree on it, and nothing ties them together today.

I want one private method, BuildStateCommand, that takes the SQL text, the connection and the StatesDB object and returns the ready command. A helper that only added the parameters would also work, but it would leave the construction and CommandType lines repeated. Going further and sharing the open and execute steps would be awkward, since Create needs the same open connection and command for its identity read. Passing the SQL as an argument, instead of letting the helper read the query property, keeps its dependencies plain and lets it be static. I should still check that both statements list their columns in the order the helper binds them; the parameter order used today suggests they do.

Take a record with State "Ohio", Code "OH" and both dates at 5 March 2024, 14:30. Under the present lines, either operation binds "Ohio", "OH" and then the date text twice, which is "3/5/2024 2:30:00 PM" under US English settings. With the helper the four values, their order and the culture-dependent text are the same. If obj is null, reading obj.State still throws after the command object is constructed and before con.Open, at the same point inside the using block, so the failure reaches whatever handles it now. In Create the returned command is still the one whose CommandText is later replaced, so the identity query runs on it as before.

The method signatures stay as they are. The state view constructs the service and only calls RetrieveAll and Retrieve, and an existing test expects Retrieve("1") to return null; neither goes through the command setup. A useful test would need a scratch database: create a record whose State and Code differ, read it back, update it with two new distinct values and different dates, and read it again. Distinct values in every field are what would expose a positional mix-up in either operation.

@@ -66,13 +66,7 @@
             {
                 using (OleDbConnection con = new OleDbConnection(DAL.connStr))
                 {
-                    OleDbCommand cmd = new OleDbCommand(query, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@State", obj.State);
-                    cmd.Parameters.AddWithValue("@Code", obj.Code);
-                    cmd.Parameters.AddWithValue("@CreatedOn", obj.CreatedOn.ToString());
-                    cmd.Parameters.AddWithValue("@UpdatedOn", obj.UpdatedOn.ToString());
-
+                    OleDbCommand cmd = BuildStateCommand(query, con, obj);
 
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -158,12 +152,7 @@
             {
                 using (OleDbConnection con = new OleDbConnection(DAL.connStr))
                 {
-                    OleDbCommand cmd = new OleDbCommand(query, con);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@State", obj.State);
-                    cmd.Parameters.AddWithValue("@Code", obj.Code);
-                    cmd.Parameters.AddWithValue("@CreatedOn", obj.CreatedOn.ToString());
-                    cmd.Parameters.AddWithValue("@UpdatedOn", obj.UpdatedOn.ToString());
+                    OleDbCommand cmd = BuildStateCommand(query, con, obj);
 
                     con.Open();
                     cmd.ExecuteNonQuery();
@@ -178,6 +167,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text command shared by Create and Update. OLE DB binds by position, so the
+        /// SQL must use its parameters in the order they are added here: State, Code, CreatedOn,
+        /// UpdatedOn.
+        /// </summary>
+        private static OleDbCommand BuildStateCommand(string sql, OleDbConnection con, StatesDB obj)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, con);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@State", obj.State);
+            cmd.Parameters.AddWithValue("@Code", obj.Code);
+            cmd.Parameters.AddWithValue("@CreatedOn", obj.CreatedOn.ToString());
+            cmd.Parameters.AddWithValue("@UpdatedOn", obj.UpdatedOn.ToString());
+            return cmd;
+        }
+
         public bool Delete(string key)
         {
             // The result is discarded; this throws for a non-integer key and overwrites query
